The daily challenges dialog has three slots, and any challenge that arrives after the third is silently dropped. A player with four or five active challenges has no way of knowing that the others exist. Let the player page through all received challenges, three at a time, returning to the first page after the last. The paging control should be optional for a scene and visible only when there are more than three challenges; without it the dialog keeps showing the first three. A new challenge's animation should play when it first appears. Reopening the dialog must not list the same challenges twice.

The handler treats _refreshed_challenges as the next free slot. While it is below 3, an arriving event activates that slot, fills it from e.data, plays the feedback if e.isNew is set, and advances the counter. Once the counter is 3 the whole block is skipped, so the event leaves no trace: nothing is stored, counted or shown. The header comment says as much, that events beyond the third are ignored. This is a limit of the layout that has turned into a loss of information.

What I want is for the dialog to remember everything it is sent and treat the three slots as a window onto that list. More slots would not solve it: the loop and the comparison are built around 3, the prefab presumably has room for three, and a larger fixed number only moves the point at which challenges vanish. Asking the manager again for a later batch would need an interface I don't know to exist. The events already reach this component, so keeping them here is the smallest step.

I keep the received events in a list, plus the index of the first challenge on the current page. A new event is appended, and its slot is its list position minus that index. If the result is below 3 it is drawn at once, otherwise it waits. Turning the page moves the index by 3, wraps to 0 when it passes the end, and redraws all three slots, hiding those with nothing to show. Because both paths draw through one method, the name, description and reward.gold are read in exactly one place.

Take five challenges A to E arriving after a reset. Under the present lines A, B and C take slots 0, 1 and 2, the counter reaches 3, and D and E are skipped. With the new lines the first page is still A, B, C, because D and E compute slots 3 and 4. The paging control becomes visible as D arrives. One press sets the index to 3, puts D and E in slots 0 and 1, and hides slot 2. A second press would take the index to 6, which is not below five, so it returns to 0 and A, B, C come back.

The animation needs some thought. Today it plays as the challenge enters its slot, which is also the only time it is ever displayed. If I simply tested e.isNew whenever a slot is drawn, the same challenge would animate on every lap through the pages. Pages are only visited in order, so the challenges displayed so far always form an unbroken run from the start of the list. I can therefore let _refreshed_challenges count the ones already displayed: a challenge whose index equals that count is appearing for the first time, and only then does the feedback play. A new D animates when its page is first opened and stays quiet afterwards.

Keeping everything exposes a weakness in OnEnable. When wasReset is set it asks for all the data again without clearing what is there. Suppose A and B already occupy two slots and the flag is still set: A is sent again, takes the third slot, and B is dropped, so the dialog reads A, B, A. That state is probably reachable after the first fill on creation. With an unlimited list it would be worse, since three challenges would become six entries and an unnecessary second page. Calling Reset just before the request makes the same resend produce A, B. The flag is cleared right after the request, as before.

The cost of that reset is that reopening starts at the first page whenever the data is requested again, and if the manager sends nothing usable at that moment the dialog shows its empty state instead of older content. I consider that more honest than stale slots. Some other part of the program might also trigger a full resend while the dialog is open; that still has to be checked, because repeats arriving that way would be appended.

Reset itself has to empty the list and return to the first page along with zeroing the counter, otherwise a refill would start in the wrong place. It also refreshes the paging control, which hides it because the list is empty. The control is a public GameObject with a null check, the same treatment outOfChallenges gets, so a scene that leaves it unassigned shows the first three challenges as it does now. Scenes that want paging must assign the object and connect its click to ShowNextPage, which does nothing when there are three challenges or fewer.

Holding on to the events assumes each one is its own object with its own data. That is probably how they are raised, but it is worth confirming, since a single reused event would make every entry show the last challenge. Nothing is written to the events here, only read again when a page is drawn.

A test should pin down the boundary: three challenges leave the control hidden, and a fourth shows it without disturbing the visible slots. It should cover the wrap with five, and with exactly six, where the second press returns to the start rather than opening an empty page. A further case is a fifth challenge arriving while the second page shows only D, which should go straight into slot 1. Finally, a new challenge on a later page should animate exactly once, and an enable with the flag set should leave no repeats.

@@ -2,15 +2,24 @@
  * Fills a fixed three-slot challenge dialog from SendDailyChallengeDataEvent. Reset hides every
  * slot, shows the out-of-challenges object and sets wasReset, which tells the next enable that the
  * manager must be asked to resend all challenge data. Events fill the slots in arrival order, and
- * events beyond the third are ignored.
+ * events beyond the third are kept for further pages, which ShowNextPage brings up in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyChallengesDialogUI : MonoBehaviour {
 
     public GameObject outOfChallenges;
     public DailyChallengeUIItem[] challengeUiItems;
+    // Optional. Visible only while there are more challenges than slots; its click should call
+    // ShowNextPage.
+    public GameObject nextPageButton;
 
+    // All challenges received since the last reset, in arrival order.
+    private List<SendDailyChallengeDataEvent> _challenges = new List<SendDailyChallengeDataEvent>();
+    // Index in _challenges of the challenge in slot 0.
+    private int _first_shown;
+    // How many challenges, counted from the start of _challenges, have been displayed so far.
     private int _refreshed_challenges;
     private bool eventAdded;
     private bool wasReset;
@@ -46,6 +55,8 @@
         if(eventAdded) return;
         Events.instance.AddListener<SendDailyChallengeDataEvent>(OnSendDailyChallengeData);
         if(wasReset) {
+            // All data is sent again, so challenges received earlier must not stay in the list.
+            Reset();
             DailyChallengeManager.SendDataToChallenges();
             wasReset = false;
         }
@@ -59,6 +70,9 @@
 
     private void Reset() {
         _refreshed_challenges = 0;
+        _first_shown = 0;
+        _challenges.Clear();
+        UpdateNextPageButton();
         for(int i=0;i<3;i++) {
             challengeUiItems[i].gameObject.SetActive(false);
         }
@@ -77,15 +91,35 @@
 
         if(outOfChallenges != null) outOfChallenges.SetActive(false);
 
-        // _refreshed_challenges is the next free slot; once it reaches 3, further challenges are
-        // dropped.
-        if(_refreshed_challenges < 3) {
-            DailyChallengeUIItem item = challengeUiItems[_refreshed_challenges];
-            item.gameObject.SetActive(true);
-            Price reward = (Price)e.data["reward"];
-            string description = (string)e.data["description"];
-            string challengeName = (string)e.data["name"];
-            item.set(challengeName, description, reward.gold);
+        // Every challenge is kept, but only one that falls on the current page is drawn now.
+        _challenges.Add(e);
+        int slot = _challenges.Count - 1 - _first_shown;
+        if(slot < 3) ShowInSlot(slot);
+        UpdateNextPageButton();
+    }
+
+    // Shows the next three challenges and returns to the first page after the last one.
+    public void ShowNextPage() {
+        if(_challenges.Count <= 3) return;
+        _first_shown += 3;
+        if(_first_shown >= _challenges.Count) _first_shown = 0;
+        for(int i=0;i<3;i++) {
+            if(_first_shown + i < _challenges.Count) ShowInSlot(i);
+            else challengeUiItems[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowInSlot(int slot) {
+        int index = _first_shown + slot;
+        SendDailyChallengeDataEvent e = _challenges[index];
+        DailyChallengeUIItem item = challengeUiItems[slot];
+        item.gameObject.SetActive(true);
+        Price reward = (Price)e.data["reward"];
+        string description = (string)e.data["description"];
+        string challengeName = (string)e.data["name"];
+        item.set(challengeName, description, reward.gold);
+        // Pages are visited in order, so this is true only the first time a challenge is displayed.
+        if(index == _refreshed_challenges) {
             if(e.isNew) {
                 PlayAddedNewChallengeFeedback(item);
             }
@@ -93,6 +127,10 @@
         }
     }
 
+    private void UpdateNextPageButton() {
+        if(nextPageButton != null) nextPageButton.SetActive(_challenges.Count > 3);
+    }
+
     private void PlayAddedNewChallengeFeedback(DailyChallengeUIItem item) {
         item.PlayAnimation();
     }
